The token cache file is protected only against overlapping access from one wrapper. Each part of the program that signs in creates its own wrapper, and a second running copy of the program has its own as well. When two of them use the same cache file at once, one can meet a file the other is still writing, and the user may have to sign in again for no good reason.

Wrappers on the same file should take turns, also across processes in the same Windows session. Waiting must be limited to a few seconds, after which access proceeds as it does today. Existing callers and the file format stay unchanged.

Both notifications do their file work inside `lock (FileLock)`, and the comment on the write side states the limit plainly: the lock keeps a read from seeing a half-written file within this instance. That is enough for one wrapper used by several threads. It does nothing between two wrappers, because each of them locks its own object and neither notices the other.

That is not a remote case. The authenticator, the Graph client and the SharePoint client each create their own `TokenCacheWrapper` in a using statement, probably often with the same path, and nothing here stops a user from running the program twice. If one wrapper reads while another is writing, the read probably fails on a busy file or finds it truncated, and the cached sign-in is then of no use for that call. The opposite overlap can probably cost a save.

The smallest remedy would be a static table of lock objects keyed by path, but that covers one process only. Retrying failed file calls is another route, yet it would have to tell a busy file from a damaged one, which depends on the exact exceptions the file library throws. A named mutex states the intent directly and works for both threads and processes, so I use that. I keep `FileLock` around it: the order is always the instance lock first and the mutex second, so the two cannot deadlock each other, and the old guarantee within an instance survives even when the mutex cannot be had.

The mutex name has to be the same for every spelling of the same file. I take the full path, convert it to upper case and hash it with SHA-256, because a mutex name may not contain the backslashes of a path and has a length limit. Take one wrapper built with `C:\Data\cache.bin` and another with `c:\data\CACHE.BIN`. Under the present lines they lock two unrelated objects and both go ahead at once. Under the new lines both paths become `C:\DATA\CACHE.BIN`, both wrappers arrive at the same name, and the second waits for the first. A wrapper on `C:\Data\other.bin` gets a different name and does not wait for them. Resolving the path in the constructor does mean that a null path now fails there, which no sensible caller should depend on.

Three awkward outcomes need an answer when the mutex is taken. If the previous owner ends without releasing it, `WaitOne` throws `AbandonedMutexException`, but ownership has passed to the waiting thread, so I count it as owned. If the wait reaches five seconds, `owned` is false and the file is accessed anyway, which is no worse than today. If the mutex belongs to a process with higher rights, opening it can throw `UnauthorizedAccessException`; I log that and carry on without it, since a helper lock must not break a sign-in.

The lifetime matters too. `Dispose` of the wrapper is empty, and the notifications registered in the constructor stay in place after it. A mutex held as a field and closed there could therefore be used after closing. I open it for each file access instead and close it straight afterwards. A mutex must be released by the thread that took it, and that holds here because the using statement sits in a synchronous method.

Some things remain outside this. The `Local\` prefix limits the turn-taking to one Windows session, which avoids the rights questions of a global name. The read and the later write are also separate turns, so a wrapper can still overwrite tokens that another saved in between. Holding the mutex from one notification to the other would risk a release on a different thread, so I leave that alone.

A test should hold the mutex through one wrapper's write and check that a read by a second wrapper on a differently cased path waits for it. It should also check that different files do not block each other, that an abandoned mutex still lets the next access through, and that a mutex held for longer than five seconds delays the access without preventing it.

@@ -1,5 +1,7 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 
 using Alphaleonis.Win32.Filesystem;
 
@@ -25,6 +27,11 @@
 		private readonly string cacheFilePath;
 
 		/// <summary>
+		/// Name of the mutex shared by all wrappers of the same cache file
+		/// </summary>
+		private readonly string mutexName;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="tokenCache">MSAL's token cache</param>
@@ -33,6 +40,12 @@
 		{
 			// The file is written only by this class, through the notifications registered below.
 			this.cacheFilePath = cacheFilePath;
+			// Hashed, because a mutex name must not contain the backslashes of a path and is limited in length.
+			using (var sha256 = SHA256.Create())
+			{
+				byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(cacheFilePath).ToUpperInvariant()));
+				mutexName = @"Local\TokenCache-" + BitConverter.ToString(hash).Replace("-", "");
+			}
 			// Subscribe before / after access (serialize / deserialize)
 			tokenCache.SetBeforeAccess(BeforeAccessNotification);
 			// MSAL calls these around every cache access, so the file is read before each use and
@@ -47,6 +60,7 @@
 		public void BeforeAccessNotification(TokenCacheNotificationArgs args)
 		{
 			lock (FileLock)
+			using (new CacheFileMutex(mutexName))
 			{
 				// A missing file is normal on first use and leaves the cache empty.
 				var fileInfo = new FileInfo(cacheFilePath);
@@ -84,9 +98,10 @@
 			// Writing only on change avoids rewriting the file on every token read.
 			if (args.HasStateChanged)
 			{
-				// The same lock as the read keeps a read from seeing a half-written file within
-				// this instance.
+				// The same locks as the read keep a read from seeing a half-written file, within
+				// this instance and from other wrappers of the same file.
 				lock (FileLock)
+				using (new CacheFileMutex(mutexName))
 				{
 					try
 					{
@@ -106,5 +121,42 @@
 		public void Dispose()
 		{
 		}
+
+		/// <summary>
+		/// Holds the mutex of a cache file for the duration of one file access
+		/// </summary>
+		private sealed class CacheFileMutex : IDisposable
+		{
+			private readonly Mutex mutex;
+			private readonly bool owned;
+
+			public CacheFileMutex(string name)
+			{
+				try
+				{
+					mutex = new Mutex(false, name);
+					// When the wait runs out, the file is accessed anyway.
+					owned = mutex.WaitOne(TimeSpan.FromSeconds(5));
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing it; this thread owns it now.
+					owned = true;
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					LogHelpers.Log($"Token cache mutex '{name}' not accessible, continuing without it.", exception);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (owned)
+				{
+					mutex.ReleaseMutex();
+				}
+				mutex?.Dispose();
+			}
+		}
 	}
 }
